Replacing the clips of an AudioSourceSequenceClip through AudioClipSequence puts the caller's list where the authored clips are stored. ResetClip then empties that same list and fills it with the original clips. Callers lose their list contents, and the asset goes on sharing that list afterwards.

Authored clips should stay in their own place while a replacement is in use, and ResetClip should return to them without touching the caller's list. Edits made to an assigned list while it is in use should still count. Calling ResetClip when nothing has been replaced should leave clips and duration alone.

The AudioClipSequence setter stores whatever list it receives straight into _audioClipSequence, which is also the serialized field behind the inspector. To be able to go back, it first copies the old entries into _originalAudioClipSequence and remembers the duration of TriggeringClip. So the field that should hold the authored clips holds someone else's list for as long as the replacement lasts, and the authored clips survive only in a private backup.

The damage happens in ResetClip. It calls Clear on AudioClipSequence and adds the backed-up clips one by one. After a replacement, that property is the very list the caller assigned, so the caller's object is emptied and refilled with clips it never contained. The comment there describes this openly, but it is a poor outcome for anyone who keeps a list to use again, or who assigns one list to two of these assets.

It also doesn't end with the reset. The asset keeps the assigned object in _audioClipSequence, so the caller and the asset share it from then on. If the caller later clears the list to prepare another sequence, the asset's authored clips vanish with it.

An example makes this concrete. Say the authored list is A and B, and a caller assigns its own list holding only C. Today, after ResetClip, the caller's list reads A, B, and C is gone from it. If the caller then clears that list, the asset has no clips left. With the authored and assigned lists kept apart, the caller's list still reads C after the reset, AudioClipSequence reads A, B from a different object, and clearing the caller's list has no effect on the asset.

The smallest remedy would be for ResetClip to put a fresh list into _audioClipSequence rather than refill the old one. That spares the caller, but the serialized field would still carry runtime content during the replacement, and the authored clips would depend on the reset actually running. I prefer to leave the authored clips in _audioClipSequence throughout and hold the assigned list in a separate field that isn't marked for serialization. Resetting then means letting go of one reference, and there is nothing to copy back.

Copying the list at assignment would also protect the caller, but it would change something callers may rely on. Today a list can be assigned first and filled afterwards, and the asset sees the additions because it holds the same object. I keep that by storing the reference as given. The getter returns the assigned list while one is in place and the authored one otherwise, and CreatePlayable and the length calculation have to read through that property too, or they would keep using the authored clips during a replacement.

One case still needs a copy. A caller can read AudioClipSequence, assign the same object back and then edit it in place. If the authored field simply kept its reference, those edits would land in the authored clips. So the first replacement gives _audioClipSequence a fresh list with the same entries, which nobody outside the asset holds until a reset makes it current again. Edits to any list handed out earlier therefore can't reach it, which is the same protection the present backup gives.

OriginalAudioClipsModified has a public setter, so I can't treat it as the only truth about whether a list is assigned. Code elsewhere might clear it by hand during a replacement, and today the next assignment would then back up the list currently in use. Taking the snapshot through the property rather than from the authored field keeps that meaning. A separate private flag records that a list is assigned. I choose a flag over a null test because an assigned null is returned as null today, and falling back silently to the authored clips would hide that mistake.

ResetClip has a second weakness when nothing has been replaced yet. The backup list starts empty and _originalClipDuration has never been set, so with authored clips A and B and a TriggeringClip duration of 6, a stray call leaves an empty list and a duration of 0. AudioSourceSequenceBehaviour checks OriginalAudioClipsModified before it calls, so it doesn't fall into this, but the method is public. Under the new rule the same call leaves A, B and 6 as they are and only clears the modified flag. A second reset in a row likewise no longer writes the old duration again.

The rest of the replacement cycle stays as it is. The duration is still saved before anything else on the first change, later assignments still keep that first snapshot, and a reset still writes the duration back to TriggeringClip when a list was in place. The behaviour's check and its call to ResetClip need no change, since both members keep their names and signatures. One visible difference is that the inspector probably goes on showing the authored clips during a replacement, because they are what the serialized field now holds. I think that is the right thing for it to show.

A playable that already exists keeps the list it was given in CreatePlayable. If several playables share an assigned list, destroying one of them today rewrites that list beneath the others. Since the reset no longer edits it, the others keep their clips. The file's opening description explains the old write-back, so it has to be reworded along with the code.

Tests should pin down the caller's side first: assign a list, reset, and check that its contents are unchanged and that it is no longer the object AudioClipSequence returns. Further cases should assign twice and return to the authored clips, add a clip to an assigned list and see it counted in the duration, assign the authored list back to itself and edit it before a reset, and reset an untouched asset. A last one should assign the same list to two assets and reset only one, expecting the other to keep its sequence.

@@ -1,10 +1,12 @@
 /*
  * Timeline clip asset for a timed sequence of AudioClips with a padding gap between them.
  * CreatePlayable gives the behaviour the live list, the padding and a link back to this asset.
- * Duration is computed from the clips, so the timeline clip matches the sequence's length. The
- * first replacement of the list through AudioClipSequence snapshots the original contents and the
- * TriggeringClip duration. ResetClip, which the behaviour calls when its playable is destroyed,
- * writes that snapshot back, restores the duration and re-arms the snapshot for the next change.
+ * Duration is computed from the clips, so the timeline clip matches the sequence's length.
+ *
+ * The serialized list holds the authored clips. A list assigned through AudioClipSequence is kept
+ * apart from it and used in its place until ResetClip, which the behaviour calls when its playable
+ * is destroyed. ResetClip lets go of the assigned list without changing its contents, restores the
+ * TriggeringClip duration and re-arms the snapshot for the next change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,13 @@
         [Tooltip("List of AudioClips to play.")]
         [SerializeField]
         private List<AudioClip> _audioClipSequence = new List<AudioClip>();
+        /// <summary>
+        /// The clips in use: the assigned list while one is in place, otherwise the authored clips.
+        /// An assigned list is used live, so later edits to it count, and is never written to here.
+        /// </summary>
         public List<AudioClip> AudioClipSequence
         {
-            get => _audioClipSequence;
+            get => _sequenceReplaced ? _replacementClips : _audioClipSequence;
             set
             {
                 // Saves the original duration and list only on the first change.
@@ -39,14 +45,21 @@
                     OriginalAudioClipsModified = true;   
                 }
 
-                _audioClipSequence = value;
+                // Kept apart from the serialized list, which goes on holding the authored clips.
+                _replacementClips = value;
+                _sequenceReplaced = true;
             }
         }
         
         [Tooltip("Silence between audio clips.")]
         [SerializeField]
         private float _clipPadding = 0.5f;
-        private List<AudioClip> _originalAudioClipSequence = new List<AudioClip>();
+
+        // The list assigned through AudioClipSequence. Whether it is in use is told by the flag and
+        // not by a null check, so an assigned null is not mistaken for "nothing assigned".
+        private List<AudioClip> _replacementClips;
+        private bool _sequenceReplaced;
+
         public bool OriginalAudioClipsModified { get; set; }
         private double _originalClipDuration;
 
@@ -57,7 +70,7 @@
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
         {
             // An empty list is only logged as an error; the playable is still created.
-            if (_audioClipSequence.Count == 0)
+            if (AudioClipSequence.Count == 0)
             {
                 Debug.LogErrorFormat(this, "No audio clips specified on AudioSourceSequenceClip.");
             }
@@ -65,7 +78,7 @@
             var playable = ScriptPlayable<AudioSourceSequenceBehaviour>.Create(graph);
             var behaviour = playable.GetBehaviour();
             
-            behaviour.AudioClipSequence = _audioClipSequence;
+            behaviour.AudioClipSequence = AudioClipSequence;
             behaviour.ClipPadding = _clipPadding;
             behaviour.ClipAsset = this;
             
@@ -76,26 +89,30 @@
             get => CalculateLength();
         }
 
+        /// <summary>
+        /// Returns to the authored clips and the duration saved at the first replacement. Clips and
+        /// duration stay as they are when no list has been assigned.
+        /// </summary>
         public void ResetClip()
         {
-            // Clear and Add act on whatever list AudioClipSequence currently holds, which after a
-            // replacement is the list that was assigned, so that list object's contents are
-            // overwritten with the originals.
-            AudioClipSequence.Clear();
-            
-            foreach (var clip in _originalAudioClipSequence)
+            // The assigned list belongs to whoever assigned it, so only the reference is dropped.
+            // The authored clips need no copying back, as _audioClipSequence still holds them.
+            // With nothing assigned, the saved duration may never have been set, so it is not
+            // written to the TriggeringClip either.
+            if (_sequenceReplaced)
             {
-                AudioClipSequence.Add(clip);
+                _sequenceReplaced = false;
+                _replacementClips = null;
+                TriggeringClip.duration = _originalClipDuration;
             }
-            
-            TriggeringClip.duration = _originalClipDuration;
+
             OriginalAudioClipsModified = false;
         }
 
         private float CalculateLength()
         {
             var length = 0f;
-            foreach (var ac in _audioClipSequence)
+            foreach (var ac in AudioClipSequence)
             {
                 if(ac == null)continue;
                 length += ac.length + _clipPadding;
@@ -108,14 +125,11 @@
 
         private void SaveOriginalClips()
         {
-            // Copies the entries rather than keeping the reference, so later in-place edits of the
-            // current list leave the snapshot unchanged.
-            _originalAudioClipSequence.Clear();
-
-            foreach (var clip in _audioClipSequence)
-            {
-                _originalAudioClipSequence.Add(clip);
-            }
+            // Moves the authored clips into a list that nobody outside holds until ResetClip, so
+            // in-place edits of a list handed out earlier cannot reach them, even when that same
+            // list is assigned back. Reading through the property takes the clips in use, also when
+            // OriginalAudioClipsModified was cleared from outside while a list was assigned.
+            _audioClipSequence = new List<AudioClip>(AudioClipSequence);
         }
     }
 }
